Leaving a menu scene needs a rework. The same leave sequence is written out separately for each of the five destinations, and Cancel carries a second lock of its own, so any adjustment has to be repeated in step. The music fade that goes with it drops in steps every tenth of a second, and it ends early when the music starts below full volume. We want one shared leave behaviour, with the same click, destinations and first-navigation-wins rule. The fade should be smooth and take 1.5 seconds from any starting volume, then stop the music.

GoHome, GoTouch, GoAudio, GoHelp and GoOption all have the same body. Each checks isClicked, sets it, plays "audioClick", asks ApplicationData for a scene and starts FadeSound with "FadeOut". The only thing that differs is the scene name. Five copies of a sequence whose order matters is a poor base for changing how a scene is left, because one missed copy gives one button that behaves differently from the rest.

Cancel adds a further layer. Update keeps lockEscape, sets it on the first press and never clears it. Every path after that press calls GoHome or GoOption, and both already refuse once isClicked is true. So by the time lockEscape could block anything, isClicked is set too and would block it anyway. The second flag protects nothing, and a reader has to work that out before trusting it.

The fade is the part a player can actually hear. FadeSound subtracts 0.1/1.5, about 0.067, from the volume, then waits a tenth of a second and does it again. At full volume that is roughly fifteen separate drops, and a drop of nearly seven percent of full scale can be heard as a step on sustained music. The first drop also lands at the moment of the call, on top of the click.

The fixed step has a second effect: the length of the fade depends on where the volume starts. From 1, the fifteenth drop comes about 1.4 seconds in, the next check finds the volume at or below 0.01, one more wait follows, and the source stops at about 1.6 seconds. From 0.5, the eighth drop at about 0.7 seconds reaches zero, and the source stops at about 0.9. A quieter scene goes silent in half the time, although lengthFadeSec reads as if it set the length.

I want to fix both together, because they are one action: leaving the scene. A private LeaveTo that takes the scene name holds the guard, the click, the scene request and the start of the fade, in the order they have now. The five public methods stay and each becomes a single call to it. I know the menu tests call GoAudio and GoHelp directly, and scene buttons are probably bound to these methods by name, so replacing them with one public method taking a string would break callers for no gain.

For the fade I considered keeping the tick loop and simply making the ticks shorter. That softens the steps, but the length would still follow the starting volume, and WaitForSeconds only resumes on a frame boundary, so short ticks drift further from the intended time. Measuring elapsed time is simpler and settles both faults. The coroutine remembers the starting volume, adds Time.deltaTime every frame and places the volume by the fraction of fadeLengthSec that has passed.

With that, a start of 1 still reads about 0.933 after a tenth of a second, so the overall slope from full volume is the one players have now. At sixty frames a second it gets there in drops of about 0.011 rather than a single drop of 0.067. A start of 0.5 reads 0.25 at 0.75 seconds and reaches zero at 1.5. In both cases the source stops on the first frame at or past 1.5 seconds, because no extra wait follows the last change.

Mathf.Lerp clamps its fraction between 0 and 1, so a long last frame cannot push the volume past its target. If elapsed time jumps from 1.45 to 1.6, the fraction counts as 1 and the volume is zero. The old 0.01 threshold existed to end a loop that might not land on zero exactly, and with the loop bounded by time it has no work left to do.

A source that already sits at zero is a small oddity. Today the first check passes straight away and the source stops after a single wait. With a fixed length it keeps playing silently for 1.5 seconds before it stops. Nobody can hear the difference, and a special case for it would bring back a length that depends on volume, so I leave it as a consequence of the rule.

Time.deltaTime follows the time scale, and so does WaitForSeconds, so a paused time scale holds the fade just as it does today. I do not switch to unscaled time, since that would be a separate decision about pausing. A hitch while the next scene loads may move the volume further in one frame, but the fade then catches up with the clock, where the old loop simply ran late.

FadeSound also understands "FadeIn", which starts the source and raises the volume to 1. None of the five leave methods asks for it, but the branch costs almost nothing in the new form: it only changes the target and calls Play. I keep it, along with the string argument and the rule that only "FadeOut" stops the source. The working state becomes local to the coroutine, so the root and fadeFinish fields can go, and two fades could no longer share one finish flag by accident.

The AudioSource is now fetched once at the top of the coroutine, from the same object as before. I keep that lookup inside FadeSound and not in LeaveTo, so an object without a source fails at the same point as today, after the scene has been requested. One thing still has to be checked: whether anything else sets this source's volume during those 1.5 seconds. The old loop would have subtracted from the new value, while the new one sets its own value on the next frame. Since the scene is already being left, that is probably not a case that occurs.

How the fade lines up with the scene change depends on ApplicationData, which probably covers the screen before it loads. If the load destroys this object first, the coroutine ends with it, exactly as it does now. For quiet music the fade runs longer than it did, so it is worth listening to it against the screen cover once. Starting from full volume it finishes slightly sooner, so that case carries little risk.

A test should pin the guard first: GoAudio followed by GoHelp must request only Audio and play one click, and a Cancel after either must do nothing. Cancel in the Option scene must still go to Home, and elsewhere to Option. For the fade, I would start one source at 1 and another at 0.5, check that each is near half its starting volume around 0.75 seconds, and check that each is silent and stopped soon after 1.5. The start at 0.5 is the one that fails under the present loop, which has already reached zero by then.

@@ -18,8 +18,8 @@
     public GameObject panelConfirm;
 
     private bool isClicked = false;
-    private bool fadeFinish;
-    private GameObject root;
+    // Seconds a fade takes, whatever volume it starts from.
+    private const float fadeLengthSec = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -35,12 +35,10 @@
     }
 
     // Update is called once per frame
-    bool lockEscape = false;
     void Update()
     {
-        // lockEscape is set here and never cleared, so Cancel acts once per scene load.
-        if (Input.GetButtonDown("Cancel") && !lockEscape) {
-            lockEscape = true;
+        // LeaveTo lets only the first navigation through, so a repeated Cancel does nothing.
+        if (Input.GetButtonDown("Cancel")) {
             string sceneName = SceneManager.GetActiveScene().name;
             if (sceneName == "Option") {
                 GoHome();
@@ -62,82 +60,63 @@
     /// </summary>
     public void GoHome()
     {
-        if (!isClicked) {
-            isClicked = true;
-            PlaySound("audioClick");
-            ApplicationData.GoToScene("Home");
-            StartCoroutine(FadeSound("FadeOut"));
-        }
+        LeaveTo("Home");
     }
 
     public void GoTouch()
     {
-        if (!isClicked) {
-            isClicked = true;
-            PlaySound("audioClick");
-            ApplicationData.GoToScene("Touch");
-            StartCoroutine(FadeSound("FadeOut"));
-        }
+        LeaveTo("Touch");
     }
 
     public void GoAudio()
     {
-        if (!isClicked) {
-            isClicked = true;
-            PlaySound("audioClick");
-            ApplicationData.GoToScene("Audio");
-            StartCoroutine(FadeSound("FadeOut"));
-        }
+        LeaveTo("Audio");
     }
 
     public void GoHelp()
     {
-        if (!isClicked) {
-            isClicked = true;
-            PlaySound("audioClick");
-            ApplicationData.GoToScene("Help");
-            StartCoroutine(FadeSound("FadeOut"));
-        }
+        LeaveTo("Help");
     }
 
     public void GoOption()
     {
-        if (!isClicked) {
-            isClicked = true;
-            PlaySound("audioClick");
-            ApplicationData.GoToScene("Option");
-            StartCoroutine(FadeSound("FadeOut"));
-        }
+        LeaveTo("Option");
     }
 
     /// <summary>
-    /// The volume moves by 0.1/1.5 every 0.1 s, so fading out from 1 takes about 15 ticks, roughly
-    /// 1.5 s. The fade ends at a volume of 0.01 or below and then stops the source.
+    /// The one way out of a menu scene: click, scene request, then the music fade. Only the first
+    /// call gets through, whichever button or key it comes from.
+    /// </summary>
+    private void LeaveTo(string sceneName)
+    {
+        if (isClicked) return;
+        isClicked = true;
+        PlaySound("audioClick");
+        ApplicationData.GoToScene(sceneName);
+        StartCoroutine(FadeSound("FadeOut"));
+    }
+
+    /// <summary>
+    /// Moves the volume every frame from where it stands to silence, or to full for "FadeIn". The
+    /// fade takes fadeLengthSec from any starting volume, and "FadeOut" then stops the source.
     /// </summary>
     IEnumerator FadeSound(string inOrOut)
     {
-        float waitForSec = 0.1f;
-        float lengthFadeSec = 1.5f;
-        root = gameObject;
-        fadeFinish = false;
-        if (inOrOut == "FadeIn") root.GetComponent<AudioSource>().Play();
-        while (!fadeFinish) {
-            if (inOrOut == "FadeIn") {
-                if (root.GetComponent<AudioSource>().volume < 1) {
-                    root.GetComponent<AudioSource>().volume += waitForSec / lengthFadeSec;
-                } else {
-                    fadeFinish = true;
-                }
-            } else {
-                if (root.GetComponent<AudioSource>().volume > 0.01f) {
-                    root.GetComponent<AudioSource>().volume -= waitForSec / lengthFadeSec;
-                } else {
-                    fadeFinish = true;
-                }
-            }
-            yield return new WaitForSeconds(waitForSec);
+        AudioSource fadeSource = GetComponent<AudioSource>();
+        float startVolume = fadeSource.volume;
+        float targetVolume = 0f;
+        if (inOrOut == "FadeIn") {
+            targetVolume = 1f;
+            fadeSource.Play();
         }
-        if (inOrOut == "FadeOut") root.GetComponent<AudioSource>().Stop();
+        float elapsedSec = 0f;
+        while (elapsedSec < fadeLengthSec) {
+            yield return null;
+            elapsedSec += Time.deltaTime;
+            // Lerp clamps the fraction to 1, so a long last frame cannot overshoot the target.
+            fadeSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsedSec / fadeLengthSec);
+        }
+        if (inOrOut == "FadeOut") fadeSource.Stop();
     }
 
 
